An equation that gives a function the wrong number of arguments is misread or fails obscurely. max(x;y;z) quietly returns the larger of x and y and never looks at z, and floor(x;y) drops y without a word, so someone shaping a field gets plausible but wrong numbers. min and max should take two or more arguments and use them all. Any other call with too many or too few arguments, including an si or if lacking a branch, should throw an ArgumentException when evaluated, stating the equation, the function, the count given and the count accepted.

The table entries for min and max read exactly two arguments, Arg(f, 0) and Arg(f, 1), and never look at how many the call really has. A third argument is therefore parsed, accepted and forgotten. That is a bad failure for this class, because most callers build their equations over x, y and z, and max(x;y;z) is about the most natural thing to type with those three names.

With x = 1, y = 2 and z = 5, the present entry computes Math.Max(1, 2), so max(x;y;z) gives 2. Nothing hints that 5 was ignored. With x = 3, y = 2 and z = 1, min(x;y;z) gives 2 where the reader of the equation expects 1. On a mesh or a field this shows up only as a shape that is slightly off, which is hard to trace back to the text.

The same silence applies to the one-argument functions. floor reads only argument 0, so floor(x;y) at x = 2.7 gives 2 whatever y is. Too few arguments go wrong differently: min(x) asks for argument 1, which the call does not have, and that probably ends in an index error from the library or the runtime that mentions neither the equation nor min.

For min and max the right answer is to accept more, since both extend naturally to any number of values. I fold the call from the left: the function is applied to the first two arguments, then to that result and each further one. For x = 1, y = 2, z = 5 that is Math.Max(Math.Max(1, 2), 5), which is 5. With two arguments the loop starting at index 2 never runs, so the result is the very same Math.Min or Math.Max call as today. Each argument is read once, and a NaN anywhere still comes out as NaN, because both Math functions pass it on.

For everything else, extra arguments have no sensible meaning, so I reject them. Guessing that floor(x;y) means floor(x) is what the code does now, and it is precisely what hides typing mistakes, such as a bracket closed one place too late. An exception that names the function is more useful than a number nobody asked for.

I need to know how many arguments each function takes. Counting inside every lambda would repeat the same test thirty-odd times and bury the formulas, so I keep the counts in a small table of their own, holding the fewest and the most, and let a function that is absent from it take exactly one. Only the functions with a different count need an entry: log with one or two, min and max with two or more, mod, pow, hypoth and atan2 with two, si and if with three. If a later two-argument function is added without an entry, its first proper call is refused with a clear message, so the omission cannot stay unnoticed.

The check itself fits best where the functions are registered on each thread's Expression. That loop already passes over every name and its delegate, and the constructor's text is in scope there, so wrapping the delegate gives one place that knows the equation, the name and the call. The wrapper looks up its limits once, when it is made, and on each evaluation adds only two integer comparisons before handing over to the original function. Worker threads that create their Expression later only read the static count table, so there is nothing new to synchronise.

I would have liked to refuse bad counts in the constructor, next to the check for unknown functions. What that check works from is GetFunctionNames, which yields names and not calls, so the counts are not available there. A trial evaluation in the constructor would miss any branch it did not enter and could trip over values the caller never supplies, and a second scan of the text would have to agree with the parser on every detail of the syntax. Checking at the call is simple and catches each bad call that is actually reached. I say so in the comments, so nobody assumes the constructor covers it.

That choice has a consequence worth stating. A bad call sitting in a branch that is not taken at a given point is not reported at that point. It is reported as soon as some point reaches it, and until then it has no influence on any result, so no wrong number comes out because of it.

si needs a little care. Today it reads argument 1 or argument 2 depending on the condition, so si(x;1) works at x = 3 and returns 1, and breaks only at x = 0, where the missing argument is wanted. With a required count of three it is refused at both points. That is stricter for someone whose condition happens never to be zero, but an equation that works only at some points is exactly the kind of mistake this should bring out. The check runs before any argument is read, and the entry is otherwise untouched, so a complete si still evaluates only the branch it selects.

For the message I follow the wording the constructor already uses, starting with the equation in quotes. floor(x;y) then gives: The equation "floor(x;y)" calls floor with the wrong number of arguments: 2, not 1. For min(x) the end reads 1, not 2 or more. ArgumentException is also what the constructor throws for a bad equation, so a caller that reports those has the same type to deal with, although it now comes from Evaluate as well. I therefore document it on Evaluate.

One thing I am inferring is that NCalc lets an exception thrown inside a registered function through unchanged. I expect it does, but a test should confirm both the type and the text as seen from Evaluate. If the library wrapped it, the message would still be there as the inner exception.

The tests should pin max(x;y;z) at 1, 2, 5 to 5 and min(x;y;z) at 3, 2, 1 to 1, with the largest or smallest value tried in each position. They should hold max(x;y) to its present result, and accept log with one and with two arguments while refusing three. floor(x;y), min(x) and si(x;1) should each throw with the function's name in the message, the last one at x = 3 as well as at x = 0.

@@ -3,7 +3,8 @@
  * it uses only the given variables and the functions of the table, throwing ArgumentException
  * otherwise. Each thread gets its own Expression over the shared parsed tree with those functions
  * registered, so parallel callers do not share parameter values. Evaluate binds values to the
- * variables by position and returns every result, booleans included, as a double.
+ * variables by position and returns every result, booleans included, as a double. A call with a
+ * number of arguments its function does not take throws ArgumentException when it is evaluated.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,22 @@
             new LogicalExpressionParserOptions { ArgumentSeparator = ArgumentSeparator.Semicolon },
             new ExpressionEvaluationOptions { IgnoreCaseAtBuiltInFunctions = true }, false);
 
+        // Fewest and most arguments of the functions below that do not take exactly one.
+        private static readonly Dictionary<string, int[]> argumentCounts = new Dictionary<string, int[]>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["log"] = new[] { 1, 2 },
+            ["min"] = new[] { 2, int.MaxValue },
+            ["max"] = new[] { 2, int.MaxValue },
+            ["mod"] = new[] { 2, 2 },
+            ["pow"] = new[] { 2, 2 },
+            ["si"] = new[] { 3, 3 },
+            ["if"] = new[] { 3, 3 },
+            ["hypoth"] = new[] { 2, 2 },
+            ["atan2"] = new[] { 2, 2 },
+        };
+
         // The functions the equation inputs list: +,-,*,/,% and these, arguments separated by ';'.
+        // One that does not take exactly one argument also needs its entry in argumentCounts.
         private static readonly Dictionary<string, ExpressionFunction> functions = new Dictionary<string, ExpressionFunction>(StringComparer.OrdinalIgnoreCase)
         {
             ["asin"] = f => Math.Asin(Arg(f, 0)),
@@ -51,8 +67,8 @@
             ["ceil"] = f => Math.Ceiling(Arg(f, 0)),
             ["floor"] = f => Math.Floor(Arg(f, 0)),
             ["not"] = f => Arg(f, 0) == 0 ? 1.0 : 0.0,
-            ["min"] = f => Math.Min(Arg(f, 0), Arg(f, 1)),
-            ["max"] = f => Math.Max(Arg(f, 0), Arg(f, 1)),
+            ["min"] = f => Fold(f, Math.Min),
+            ["max"] = f => Fold(f, Math.Max),
             ["mod"] = f => Arg(f, 0) % Arg(f, 1),
             ["pow"] = f => Math.Pow(Arg(f, 0), Arg(f, 1)),
             ["si"] = f => Arg(f, 0) != 0 ? Arg(f, 1) : Arg(f, 2),
@@ -87,7 +103,7 @@
                 var expression = new Expression(equation, configuration, new ExpressionContext(), CultureInfo.InvariantCulture, null);
                 foreach (var function in functions)
                 {
-                    expression.Functions[function.Key] = function.Value;
+                    expression.Functions[function.Key] = Checked(text, function.Key, function.Value);
                 }
                 return expression;
             });
@@ -99,7 +115,8 @@
                 throw new ArgumentException("The equation \"" + text + "\" uses " + string.Join(", ", unknown) + ", not one of the variables " + string.Join(", ", this.variables));
             }
             // Checked against the table ignoring case, through its comparer, so an unknown call
-            // fails here rather than at the first evaluation.
+            // fails here rather than at the first evaluation. Only names are known here: the number
+            // of arguments is checked when the call is evaluated, see Checked.
             var unknownFunctions = expressions.Value.GetFunctionNames().Where(name => !functions.ContainsKey(name)).ToList();
             if (unknownFunctions.Count > 0)
             {
@@ -108,6 +125,9 @@
         }
 
         /// <summary>Value of the equation for the variables, in the order they were named.</summary>
+        /// <exception cref="ArgumentException">
+        /// The equation calls a function with a number of arguments it does not take.
+        /// </exception>
         public double Evaluate(params double[] values)
         {
             var expression = expressions.Value;
@@ -121,6 +141,48 @@
             return result is bool b ? (b ? 1.0 : 0.0) : Convert.ToDouble(result, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// The function as registered for the equation: it throws when a call has fewer or more
+        /// arguments than the function takes, before any of them is evaluated.
+        /// </summary>
+        private static ExpressionFunction Checked(string text, string name, ExpressionFunction function)
+        {
+            if (!argumentCounts.TryGetValue(name, out var counts))
+            {
+                counts = new[] { 1, 1 };
+            }
+            var fewest = counts[0];
+            var most = counts[1];
+            var accepted = fewest.ToString(CultureInfo.InvariantCulture);
+            if (most == int.MaxValue)
+            {
+                accepted += " or more";
+            }
+            else if (most > fewest)
+            {
+                accepted += " or " + most;
+            }
+            return f =>
+            {
+                if (f.Count < fewest || f.Count > most)
+                {
+                    throw new ArgumentException("The equation \"" + text + "\" calls " + name + " with the wrong number of arguments: " + f.Count + ", not " + accepted);
+                }
+                return function(f);
+            };
+        }
+
+        /// <summary>Combines all arguments of a call, two or more, from left to right.</summary>
+        private static double Fold(FunctionData data, Func<double, double, double> combine)
+        {
+            var result = combine(Arg(data, 0), Arg(data, 1));
+            for (var i = 2; i < data.Count; i++)
+            {
+                result = combine(result, Arg(data, i));
+            }
+            return result;
+        }
+
         private static double Arg(FunctionData data, int index)
         {
             // Each call evaluates the argument again, so sinc, which reads it up to three times,
